The registration check only works once both the user name and the email are filled in. Someone who just wants to know whether a name is free gets an email error instead of an answer. Please let the check be asked about the name alone by sending CheckType=UserName with the request. The name must still pass all the usual name rules, any email should be ignored, and the result should speak only of the user name. Requests without that parameter, or with any other value in it, must behave and read exactly as they do now.

The check reads UserName and UserEmail from the request and treats both as mandatory. The email test fails when Request["UserEmail"] is null, is blank after trimming, or is turned down by ChkEmail. Any failure sets CheckUserError, and that leads to a redirect with MessageType=0 and the collected messages. The availability lookup comes after that redirect, so a request without a usable email never reaches it.

That is awkward for a visitor who is still choosing a name. The name is usually what collides, and it makes sense to settle it before typing anything else. The lookup can already work on the name alone: Mode becomes CheckUserMode.UserName when setting [9,1] is "0". But that setting belongs to the whole board and does nothing about the email being required earlier. What is missing is a way for one request to say that only the name matters.

I considered treating a missing UserEmail as a silent name-only request, and I reject it. Today a missing email is an error, and a form that forgot to send it would suddenly get a success message for a pair that was only half checked. An explicit parameter keeps the two situations apart. I use CheckType with the value UserName, compared exactly. Anything else, including no parameter at all, means the full check, so a misspelt value errs on the strict side.

The decision is made once, into a local boolean at the top of CreateChildControls, because three later spots depend on it: the email format test, the forbidden email fragments, and the lookup with its messages. Repeating the comparison in each would invite them to drift apart. A property on the control would be the wrong home, since the choice belongs to the request and not to the page that hosts the control.

The email part needs care because it is an if with an else. Adding the new condition to the if alone would send a name-only request into the else branch, and that branch relies on UserEmail being present. So both halves carry the condition: the format test runs only for a full check, and the fragment loop becomes an else if with the same guard. For a full check both conditions reduce to what they are now, and I avoid re-indenting the whole section under a new outer block.

The lookup has the same hazard. It currently calls Trim on Request["UserEmail"] directly, which would throw on a null for a name-only request. I read the email into a local only for a full check and otherwise hand over an empty string. Mode is UserName in that case, so CheckUserVoid probably does not look at the email argument at all; that still has to be checked. If an email does arrive with a name-only request, it is ignored, not half validated, so the answer depends on the name only.

The two closing messages also have to differ. The present success text says that the user name and the email both passed and registration can proceed, which would be untrue when no email was examined. The taken text speaks of the name or the email address. For a name-only request I word both around the user name and keep the invitation to complete the rest of the form. The '$' separator stays in the success text, as the page receiving it already gets messages joined that way. The full-check texts stay as they are, character for character, even when setting [9,1] restricts the lookup to names.

Take UserName=newuser with no UserEmail, and suppose the name satisfies the name rules and is free. Under the present lines the null email sets CheckUserError and the visitor is redirected with MessageType=0 and the complaint about an invalid email. With CheckType=UserName added, the email section is skipped, CheckUserVoid receives "newuser", an empty string and CheckUserMode.UserName, its false result counts as free, and the redirect carries MessageType=1 with 恭喜，您所填写的用户名通过检测！ as its first message.

Now take the same name with UserEmail=abc, assuming ChkEmail refuses that value. Without CheckType it fails on the email both before and after. With CheckType=UserName it is judged on the name alone and gets the same answer as if no email had been sent. Existing callers send UserName and UserEmail and no CheckType, so they stay on the full path.

Tests should pin down a free name and a taken name in name-only form, each without an email, and check that neither message mentions Email. A forbidden or badly sized name must still be refused in that form, since the name rules are untouched. One case should send an unknown CheckType value without an email and expect the email error, and another should send an already registered email with a free name and CheckType=UserName and expect success. The opening comment also needs a few sentences on the new form, because it describes the check purely in terms of a pair.

@@ -5,6 +5,11 @@
  * message to one string, and any failure sends that string as an error. When every check passes,
  * CheckUserVoid decides whether the pair is free for registration, and the redirect message says
  * either that registration can go on or that the name or email is taken.
+ *
+ * A request that carries CheckType=UserName asks about the name alone. The name checks are the
+ * same, both email checks are skipped, any UserEmail sent along is ignored, and the final
+ * message speaks only of the user name. Any other CheckType value, or none, means the full
+ * check described above.
  */
 using System;
 using System.Web;
@@ -29,6 +34,9 @@
 		{
 			bool CheckUserError=false;
 			string strErr="";
+			// Lets a visitor ask whether a name is free before an email has been filled in. The
+			// value is compared exactly, so anything unexpected falls back to the full check.
+			bool NameOnly=(Request["CheckType"]=="UserName");
 
 			// The null and empty tests come first, and the || short-circuits, so Trim is never
 			// called on a missing value. The trimmed length, as measured by Config.StrLength, must
@@ -75,7 +83,9 @@
 					}
 				}
 			}
-			if (Request["UserEmail"]==null ||Request["UserEmail"].Trim()==""||!Config.Config.ChkEmail(Request["UserEmail"].Trim()))
+			// A name-only request may have no email at all, so both branches below, the format
+			// error and the forbidden fragments, apply to a full check only.
+			if (!NameOnly && (Request["UserEmail"]==null ||Request["UserEmail"].Trim()==""||!Config.Config.ChkEmail(Request["UserEmail"].Trim())))
 			{
 				CheckUserError=true;					
 				if (strErr=="") 
@@ -83,7 +93,7 @@
 				else 
 					strErr+="$您的Email有误，请输入有效的Email地址。";
 			}
-			else
+			else if (!NameOnly)
 			{
 				// Email fragments come from ValviNixBBSInfo[17,1] and are compared
 				// case-insensitively by lowering both sides.
@@ -108,16 +118,36 @@
 			if (CheckUserError)
 				Response.Redirect("ValviNixMessage.aspx?MessageType=0&Messages="+strErr);
 
-			// Both name and email are checked for duplicates unless setting [9,1] is "0", in which
-			// case only the user name is checked. A false result from CheckUserVoid is treated as
-			// the pair being available.
+			// Both name and email are checked for duplicates unless setting [9,1] is "0" or the
+			// request is name-only, in which cases only the user name is checked.
 			CheckUserMode Mode=CheckUserMode.Both;
-			if (Globals.Globals.ValviNixBBSInfo[9,1]=="0")
+			if (NameOnly || Globals.Globals.ValviNixBBSInfo[9,1]=="0")
 				Mode=CheckUserMode.UserName;
-			if (!Globals.Globals.IHDLabBBS.CheckUserVoid(Config.Config.CheckStr(Request["UserName"].Trim()),Config.Config.CheckStr(Request["UserEmail"].Trim()),Mode))
-				Response.Redirect("ValviNixMessage.aspx?MessageType=1&Messages=恭喜，您所填写的用户和Email通过检测，可以正常注册！$请继续将您的注册信息填写完整，谢谢！");
+
+			// UserEmail can be missing from a name-only request, so it is read for a full check only.
+			string UserEmail="";
+			if (!NameOnly)
+				UserEmail=Config.Config.CheckStr(Request["UserEmail"].Trim());
+
+			// A name-only answer must not claim anything about an email that was never checked.
+			string FreeMessage;
+			string TakenMessage;
+			if (NameOnly)
+			{
+				FreeMessage="恭喜，您所填写的用户名通过检测！$请继续将您的注册信息填写完整，谢谢！";
+				TakenMessage="您填写的用户名已经被注册。";
+			}
 			else
-				Response.Redirect("ValviNixMessage.aspx?MessageType=0&Messages=您填写的用户名或者Email地址已经被注册。");
+			{
+				FreeMessage="恭喜，您所填写的用户和Email通过检测，可以正常注册！$请继续将您的注册信息填写完整，谢谢！";
+				TakenMessage="您填写的用户名或者Email地址已经被注册。";
+			}
+
+			// A false result from CheckUserVoid is treated as the name or the pair being available.
+			if (!Globals.Globals.IHDLabBBS.CheckUserVoid(Config.Config.CheckStr(Request["UserName"].Trim()),UserEmail,Mode))
+				Response.Redirect("ValviNixMessage.aspx?MessageType=1&Messages="+FreeMessage);
+			else
+				Response.Redirect("ValviNixMessage.aspx?MessageType=0&Messages="+TakenMessage);
 			base.CreateChildControls();
 
 		}
